Crash reports for template errors become misleading when part of the context is missing. A property error raised without an instance is reported as a null reference failure, and a template failure that arrives without a cause is reported as an argument error, so the real problem is lost. Missing source names, a missing root or a missing template leave blanks such as "[ in ]", and an instance with an empty description leaves a blank too. Each report should still describe the template error and say in words what is unknown, using the type name for an undescribed instance. Reports with full context must read as they do now.

The callbacks here build their message inside the same try block whose catch hands the exception to Crashlytics. That is convenient for stack traces, but anything that goes wrong while the message is being put together is caught in the same place as the deliberate throw. The report then describes a fault in the reporting code, and the template error that triggered it never gets written down.

The clearest case is the property callback. It starts with instance.ToString(), with no check on instance. For a null instance and a property named Text, that call throws a NullReferenceException before the line that builds "Property 'Text' not found." is reached, and the catch (Exception e) below takes it as if it were the intended one. The property name, which is the one useful fact at that point, is gone. With the new lines the same input gives "Property 'Text' not found. [no instance]".

The template exception callback has the same flaw in a less obvious form. It passes e straight to the AggregateException constructor that takes a message and an inner exception, and that constructor rejects a null inner exception with an ArgumentNullException. So for a file called main and no cause, the text "Template main generated an exception: " is computed and then thrown away. I check for null first and throw an AggregateException carrying only a message, "Template main generated an exception: no cause given". I keep the exception type rather than switching to TemplateException, because reports are probably grouped by type and this is still the same kind of failure.

The third group does not fail, but it produces text that is hard to read. A node that is not a root and has no Root goes through the null-conditional, so a source name of child gives " [child in ]". A templatable instance that is not a template root and whose Template is null gives " [ in ]", since every part of it is empty. Someone reading that cannot tell whether a name is empty, a root is absent or there is no template at all. These become " [child in unknown root]" and " [no template]".

I considered simply dropping whatever is missing, so that the first example would become " [child]". That is shorter, but " [child]" is exactly what a root node called child produces, so a detached node would pass for a root. Naming the gap keeps the two apart. It also means that the bracketed form of a non-root node always has the same shape, which makes reports easier to compare with each other.

The node and property callbacks format the source in the same two ways, so the wording for missing names belongs in one place. A small private static method, DescribeSource, takes the source name, whether this is the root, and the root's source name. It treats null and empty alike, because both print as nothing today. When both names are present it returns the same " [source]" or " [source in root]" text as before, so for child inside main the result is still " [child in main]". One small difference is that the root's name is now read even when the node is itself the root, where it is then ignored; I expect that getter to be harmless on a root, but it is worth a glance.

In the property callback I look at Template before asking IsTemplateRoot(). With no template there is no root or non-root answer worth having, and testing first avoids relying on how that method treats a null Template. An instance that exists but whose ToString returns null or an empty string also leaves a hole at the front of the brackets, so I fall back to the name of its runtime type. That fallback cannot run on a null instance, because src already holds "no instance" by then.

I leave some things alone on purpose. The name argument of the property callback is still read directly, since a missing-property report without a property has nothing to say. A blank file name in the template exception message also stays as it is; the cause still goes on record there. The requirement that ErrorHandler be set beforehand is stated in the header comment and does not change.

Reporting is an opt-in: the game component sets LogException from a configuration value and falls back to false. So the new wording only matters where that switch is on. The header comment gains a sentence on how missing context is treated, and the comments beside the two formatting sites need to match, since one of them says that a null Template appends empty text.

Tests should pin down the null instance, the null cause, the node without a root, the templatable object without a template and the instance with an empty description, checking the exception type as well as the text. Equally important are the complete cases: a root and a child with all names present should give exactly the text they give now, and a real cause should still arrive as the inner exception.

@@ -4,7 +4,9 @@
  * throws it and catches it at once, so the recorded exception carries a stack trace. It then
  * forwards the original arguments to ErrorHandler whether or not anything was logged. ErrorHandler
  * has to be set before the template system calls any callback, because every method uses it
- * unconditionally.
+ * unconditionally. Context that a callback arrives without, such as the instance, its template, a
+ * source name or the cause, is named as missing in the message, so that the report still describes
+ * the template error and not a failure to describe it.
  */
 using System;
 using Ixtarex.Firebase.Crashlytics;
@@ -30,6 +32,17 @@
         /// <value>The error handler.</value>
         public ITemplateErrorHandler ErrorHandler { get; set; }
 
+        // Builds " [source]" for a root and " [source in root]" for anything else. A name that is
+        // null or empty is spelled out as unknown, so a node without a root can't pass for a root.
+        private static string DescribeSource(string sourceName, bool isRoot, string rootSourceName)
+        {
+            string source = string.IsNullOrEmpty(sourceName) ? "unknown source" : sourceName;
+            if (isRoot)
+                return " [" + source + "]";
+            string root = string.IsNullOrEmpty(rootSourceName) ? "unknown root" : rootSourceName;
+            return " [" + source + " in " + root + "]";
+        }
+
         void ITemplateErrorHandler.OnNodeTypeNotFound(TNode node)
         {
             if (LogException)
@@ -45,16 +58,9 @@
                         string extendedType = (node as TObject).ExtendedType;
                         if (extendedType != null)
                             text = text + " (" + extendedType + ")";
-                        if (node.IsRoot)
-                        {
-                            text = text + " [" + node.SourceName + "]";
-                        }
-                        else
-                        {
-                            // A missing Root adds nothing through the null-conditional, so the
-                            // text ends in " in ]".
-                            text = text + " [" + node.SourceName + " in " + node.Root?.SourceName + "]";
-                        }
+                        // A missing Root passes null through the null-conditional, so the text
+                        // ends in " in unknown root]".
+                        text = text + DescribeSource(node.SourceName, node.IsRoot, node.Root?.SourceName);
                     }
                     // Throwing here, rather than only constructing the exception, lets the catch
                     // below hand Crashlytics an exception with a populated stack trace.
@@ -75,20 +81,20 @@
             if (LogException)
             {
                 try{
-                    // The instance's ToString is the base description. Templatable instances get
-                    // their template's source appended in the same root and non-root form as node
-                    // errors; a null Template appends empty text.
-                    string src = instance.ToString();
+                    // The instance's ToString is the base description, or its type name when that
+                    // text is empty. Templatable instances get their template's source appended in
+                    // the same root and non-root form as node errors, or a remark that they have
+                    // no template.
+                    string src = instance == null ? "no instance" : instance.ToString();
+                    if (string.IsNullOrEmpty(src))
+                        src = instance.GetType().Name;
                     if (instance is ITemplatable)
                     {
-                        if ((instance as ITemplatable).IsTemplateRoot())
-                        {
-                            src = src + " [" + (instance as ITemplatable).Template?.SourceName + "]";
-                        }
+                        var template = (instance as ITemplatable).Template;
+                        if (template == null)
+                            src = src + " [no template]";
                         else
-                        {
-                            src = src + " [" + (instance as ITemplatable).Template?.SourceName + " in " + (instance as ITemplatable).Template?.Root?.SourceName + "]";
-                        }
+                            src = src + DescribeSource(template.SourceName, (instance as ITemplatable).IsTemplateRoot(), template.Root?.SourceName);
                     }
                     throw new TemplateException($"Property '{name.Name}' not found. [{src}]");
                 }
@@ -156,6 +162,10 @@
             if (LogException)
             {
                 try {
+                    // AggregateException rejects a null inner exception, which would put an
+                    // ArgumentNullException on record in place of the template error.
+                    if (e == null)
+                        throw new AggregateException("Template " + fileName + " generated an exception: no cause given");
                     // The original exception becomes the inner exception, so the record shows both
                     // the file name and the cause; e itself is forwarded unwrapped.
                     throw new AggregateException("Template " + fileName + " generated an exception: ", e);
